When a device uses the same name more than once, the label list shows a separate row for each occurrence. These rows start out identical and clutter the list. Forms should be able to ask for a single row per name on each device, while the current listing stays the default.

AddLabel builds a VM_LabelRow for every call, sets its Dev, and starts both Key and Text from the given name. It never looks at what Labels already holds, and its summary says outright that a repeated name yields a separate row each time. Two rows made this way have the same device, key and text, so a user picking labels has nothing to tell them apart by. Some forms may still want one row per physical connector, so this has to be a choice and not a new rule.

I add a public bool property, OneRowPerName, which is false unless a form sets it, and AddLabel tests it before creating the row. When it is set and Labels already has a row with an equal device and the same key, the method returns early. Putting the check in AddLabel is better than filtering the names in each loop that feeds it, because a name shared by an input and a port is then caught too, and any subclass calling this protected method gets the same behaviour. The comparison uses Key and not Text, since Text is probably what a user rewrites later, and an edited text should not let a duplicate in.

Take a device whose inputs are named A and A and whose only port is also named A. Today that gives three rows, all with key A. With the property set it gives one, made from the first input, since inputs come before outputs and ports. With the property left false it still gives three. If a second device that is not equal to the first also has an input A, it gets its own row in either mode. Names differing only in case stay separate, because the string comparison is exact.

Changing the property does not touch rows already in Labels; it only governs later additions, and its summary should say so. The comment that counts 6 rows for 2 inputs, 1 output and 3 ports also needs a qualification, because repeated names can now lower that number. Each addition scans Labels when the option is on, which should be fine for a list a person reads. A test should pin the default count with repeated names, the single row with the property set, and the same name on two different devices.

@@ -34,11 +34,21 @@
         public ObservableCollection<VM_LabelRow> Labels { get { return _Labels; } }
         public ObservableCollection<VM_LabelRow> SelectedLabels { get { return _SelectedLabels; } }
         /// <summary>
+        /// When true, a name repeated on one device gets only its first row. False by default.
+        /// Applies to rows added after it is set; rows already in Labels are left as they are.
+        /// </summary>
+        public bool OneRowPerName { get; set; }
+        /// <summary>
         /// Key and Text both start as the given name; a name repeated on one device yields a
-        /// separate row each time.
+        /// separate row each time, unless OneRowPerName is set.
         /// </summary>
         protected void AddLabel(Cfg_Device d,string k)
         {
+            // Compared by Key, because Text may have been changed since the row was added.
+            if (OneRowPerName && Labels.Any(w => w.Dev.Equals(d) && string.Equals(w.Label.Key, k)))
+            {
+                return;
+            }
             VM_LabelRow lrow= new VM_LabelRow();
             lrow.Dev = d;
             lrow.Label.Key = k;
@@ -71,7 +81,8 @@
                     {
                         Cfg_DeviceIxneren dm = (Cfg_DeviceIxneren)d;
                         // For a device with 2 inputs, 1 output and 3 ports this adds 6 rows, in
-                        // the order inputs, outputs, ports.
+                        // the order inputs, outputs, ports. With OneRowPerName set, repeated
+                        // names make it fewer.
                         foreach (X_Input x in dm.Model.Inputs)
                         {
                             AddLabel(d, x.Name);
